A quiz client can only send answers one at a time. The participant, scholar and challenge answer methods each take a single answer and return one true or false. A client holding several answers has to write its own loop and keep track of which ones failed. This happens when it retries answers that failed earlier or sends a round's answers at the end. It should be possible to hand over a list of answers for any of the three answer kinds and get back the ones that were not saved, ready to retry. There should also be a choice to stop at the first rejection, so that later answers are not sent after a gap.

The class already has three single-answer write methods: UpdateParticipantAnswer, UpdateScholarAnswer and UpdateChallengeAnswer. According to the file's header comment, each one serializes the Question it is given rather than the instance it is called on. Answers are sent with PUT, and each call opens and disposes its own HttpClient. Each method reports its outcome as a single bool, and a failure is logged and turned into false rather than thrown. That fits a client that submits an answer as soon as the participant picks an option.

A client that has more than one answer in hand has no support. This happens when it retries answers whose earlier submission returned false, or when it collects a round's answers locally before sending them. It has to loop over its list, await each call and collect the answers that came back false. Every quiz screen that does this ends up with its own version of the loop. Each copy can differ in whether it keeps going after a failure and in what order it sends things.

What I want is one call per answer kind that takes a list and returns the answers that were not saved. An empty result means everything went through, and a non-empty result is exactly the set to retry. The natural return type is List<Question>, which matches what the read methods already return. It also lets the caller resend the same objects without rebuilding them.

The batch methods should not talk to the API themselves. The single-answer methods already hold the URL, the serialization and the error handling. Routing every item through them means a batched answer reaches the server in the same form as a single one and is judged by the same rule. I therefore write one private helper that takes the sequence and a Func<Question, Task<bool>>. The three public methods pass their single-answer method as a method group. Func and IEnumerable come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered building one request that carries the whole list. That would need an array-accepting action on the API, which would change the protocol the server relies on. Per-item calls keep the wire format exactly as it is. Adding only a batch version for participant answers would be less work, but the scholar and challenge flows have the same need. A single shared helper makes all three cost one line each.

The answers go one after another, not in parallel. The Question shape carries fields such as QuestionNo, TimeTaken, TotalTimeTaken and TotalSolvedQues. The server probably uses some of these to keep running totals, so the order in which answers arrive may matter. Sending them in list order keeps that order under the caller's control. It also avoids opening a burst of HttpClient instances at once, since every single call creates its own.

The option is whether to keep going after a rejection. By default I keep going, so one bad answer does not hold back the rest, and the result lists only the rejected ones. Some callers would rather not leave a hole in the sequence, for example when later answers depend on an earlier one being recorded. For them an optional stopOnFirstFailure parameter stops sending after the first rejection. Every answer after it is then returned unsent, together with the rejected one. The result therefore always means "answers not saved", whichever mode is used, and the caller can hand it straight back to the same method to retry.

Here is an example with three answers A, B and C where only B is rejected. With the default, A, B and C are all sent and the result is [B]. With stopOnFirstFailure set to true, A and B are sent, C is never sent, and the result is [B, C]. If nothing is rejected, both modes send all three and return an empty list. Today the same situation needs three separate calls and a caller-side list.

Now the edge cases. An empty sequence sends nothing and returns an empty list. A null item is passed to the single method like any other. The single method would serialize it as JSON null, and the server would probably reject it, so the item most likely ends up in the result rather than breaking the loop. A null sequence fails in the foreach with a NullReferenceException, the same as any loop a caller would write. I leave that alone, because adding argument guards is not what this work is about.

Exceptions need no extra handling in the helper. Each single-answer method ends in a bool rather than propagating the failure, so an awaited call does not throw for network or parsing trouble. The helper only needs to check the bool. Logging also stays where it is: each item whose call throws is logged once by the single method, and the batch adds no second log entry.

The existing methods keep their signatures and behaviour. The new public names are plural forms of the existing ones: UpdateParticipantAnswers, UpdateScholarAnswers and UpdateChallengeAnswers. Callers that rely on the singular names are unaffected. Each batch method goes directly after its single counterpart so the pairs read together. The helper goes after GetDataAsync, next to the other private plumbing.

The header comment currently describes only single reads and writes, so I extend it by one sentence. The sentence says the batch methods send each answer of a list in order through the matching single-answer method and return the answers that were not saved. The rest of the comment stays true. No instance state is read or changed, and each underlying call still opens and disposes its own HttpClient.

For tests, the helper's contract is what needs pinning down, and it can be exercised by passing a fake Func in place of an HTTP call. The tests should check that items are submitted in list order and that only false results appear in the returned list, in their original order. With stopOnFirstFailure set, nothing after the first rejection should be submitted, and those unsent items should follow the rejected one in the result. An empty input should give an empty result without calling the submit function at all.

The batch methods themselves only need a check that each forwards to the right single method. One test per method against a stub endpoint is enough. The single-answer methods' existing behaviour needs no new tests, because nothing about them changes.

@@ -5,7 +5,8 @@
  * the deserialized list or an empty one. Write methods serialize their Question argument, not this
  * instance, and send it with PUT for answers and updates or POST for a new challenge question.
  * Each call opens and disposes its own HttpClient, and none reads or changes state on the
- * instance.
+ * instance. The batch answer methods send each answer of a list, in order, through the matching
+ * single-answer method and return the answers that were not saved.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -204,6 +205,20 @@
 
 
         /// <summary>
+        /// Method to update several participant answers in one call
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <param name="stopOnFirstFailure">When true, answers after the first rejected one are not sent.</param>
+        /// <returns>The answers that were not saved, in the order given. An empty list means every answer was saved.</returns>
+        public async Task<List<Question>> UpdateParticipantAnswers(IEnumerable<Question> questions, bool stopOnFirstFailure = false)
+        {
+            // Each answer goes through UpdateParticipantAnswer, so it is serialized, logged on
+            // failure and judged by the response body exactly as a single call would be.
+            return await SubmitAnswersAsync(questions, UpdateParticipantAnswer, stopOnFirstFailure);
+        }
+
+
+        /// <summary>
         /// Method to update student answered 
         /// </summary>
         /// <param name="question"></param>
@@ -240,6 +255,20 @@
 
 
         /// <summary>
+        /// Method to update several student answers in one call
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <param name="stopOnFirstFailure">When true, answers after the first rejected one are not sent.</param>
+        /// <returns>The answers that were not saved, in the order given. An empty list means every answer was saved.</returns>
+        public async Task<List<Question>> UpdateScholarAnswers(IEnumerable<Question> questions, bool stopOnFirstFailure = false)
+        {
+            // Each answer goes through UpdateScholarAnswer, so it reaches the Scholar controller
+            // in the same form as a single call.
+            return await SubmitAnswersAsync(questions, UpdateScholarAnswer, stopOnFirstFailure);
+        }
+
+
+        /// <summary>
         /// Method to update participant answered for challange question
         /// </summary>
         /// <param name="question"></param>
@@ -272,6 +301,20 @@
                     return false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Method to update several challenge answers in one call
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <param name="stopOnFirstFailure">When true, answers after the first rejected one are not sent.</param>
+        /// <returns>The answers that were not saved, in the order given. An empty list means every answer was saved.</returns>
+        public async Task<List<Question>> UpdateChallengeAnswers(IEnumerable<Question> questions, bool stopOnFirstFailure = false)
+        {
+            // Each answer goes through UpdateChallengeAnswer, so it reaches the challenge answer
+            // action in the same form as a single call.
+            return await SubmitAnswersAsync(questions, UpdateChallengeAnswer, stopOnFirstFailure);
         }
 
 
@@ -308,6 +351,34 @@
 
 
         /// <summary>
+        /// Sends each answer in order through the given single-answer method and collects the
+        /// answers that were not saved. With stopOnFirstFailure, the answers after the first
+        /// rejected one are not sent and are returned after it, so the result can be resent as is.
+        /// </summary>
+        private async Task<List<Question>> SubmitAnswersAsync(IEnumerable<Question> questions, Func<Question, Task<bool>> submit, bool stopOnFirstFailure)
+        {
+            List<Question> lstNotSaved = new List<Question>();
+            bool stopped = false;
+            foreach (Question question in questions)
+            {
+                if (stopped)
+                {
+                    lstNotSaved.Add(question);
+                    continue;
+                }
+                // Answers are awaited one after another rather than in parallel, so the server
+                // receives them in the same order as the list.
+                if (!await submit(question))
+                {
+                    lstNotSaved.Add(question);
+                    stopped = stopOnFirstFailure;
+                }
+            }
+            return lstNotSaved;
+        }
+
+
+        /// <summary>
         /// Method to save challenge question
         /// </summary>
         /// <param name="question"></param>
